The play area is always 20 units in half-width. That value and the spawn distance of 21 are fixed inside the scene code. Designers cannot try a larger or smaller arena without editing code. The arena size should be a setting on the scene, and spawn points and the play limit should follow it.

Right now GameStart sets LimitDistance to a literal 20. It builds the spawn grid from limitSpawnerDis, a private readonly 21. The two numbers depend on each other, since the spawn distance is one unit beyond the limit, but nothing ties them together. BaseRole and PropSpawner read PlayScene.LimitDistance for their own clamping, so they probably follow whatever GameStart sets. The only thing that stops the arena from being resized is that both values are hard-coded in this class.

I want a single public AreaHalfSize field, defaulting to 20, that can be set in the inspector or before GameStart runs. GameStart copies it into LimitDistance and builds the grid with InitPoints(AreaHalfSize + 1, 6). That keeps the one-unit offset the old pair of constants expressed. The field replaces limitSpawnerDis, because a second independent constant would let the two values drift apart again. I keep it an instance field rather than making LimitDistance itself configurable. LimitDistance acts as the "round is running" value that other code reads, and it has to stay 0 until GameStart runs.

With the default of 20, nothing changes. The distance is 21, maxCount is (int)(42 / 6) = 7, and the grid is 5 by 5 with 25 points. At 30, the distance is 31 and maxCount is (int)(62 / 6) = 10, so i and j run from 1 to 8. That gives 64 points from -25 to 17 on each axis, and LimitDistance is 30.

The risk is a small arena. At 17 the distance is 18 and maxCount is 6, which gives only 16 points. That is fewer than the player plus 19 robots, so GetRoleRandomPosition would index an empty list and throw. I document on the field that the value must leave room for every role, rather than silently clamping the size. I also update the LimitDistance summary and the grid comment in GameStart, because both mention the fixed 20 and 21.

A test should check that LimitDistance equals 20 after a default GameStart. It should also set AreaHalfSize to 30 and check that LimitDistance becomes 30 and that GetNearProps accepts a prop at x = 25.

@@ -18,8 +18,8 @@
     public class PlayScene: MonoBehaviour
     {
         /// <summary>
-        /// Half-width of the square play area. It stays 0 until GameStart sets it to 20, and while
-        /// it is 0 GetNearProps returns nothing.
+        /// Half-width of the square play area. It stays 0 until GameStart copies AreaHalfSize into
+        /// it, and while it is 0 GetNearProps returns nothing.
         /// </summary>
         public static float LimitDistance = 0;
         private static List<Prop> _props= new List<Prop>();
@@ -33,7 +33,11 @@
         private float _reduceSize = 0;
         public FoodSpawner FoodSpawner;
         public CardSpawner CardSpawner;
-        private readonly float limitSpawnerDis = 21;
+        /// <summary>
+        /// Half-width the next GameStart gives the play area. Spawn points are laid out one unit
+        /// beyond it, so it must leave a point for the player and every robot (20 gives 25 points).
+        /// </summary>
+        public float AreaHalfSize = 20;
         private List<string> robotNameList = new List<string>();
         /// <summary>
         /// Targets already claimed by robots. Robot skips any transform listed here and drops the
@@ -61,11 +65,12 @@
         
         public void GameStart()
         {
-            // With dis 21 and spacing 6 this gives a 5 by 5 grid of 25 points. That is enough for
+            // Spawn points start one unit beyond the play area. With the default size of 20 this is
+            // dis 21, which with spacing 6 gives a 5 by 5 grid of 25 points. That is enough for
             // the player plus 19 robots, since each point is used only once.
-            _roleSpawnPositions = InitPoints(limitSpawnerDis, 6);
+            _roleSpawnPositions = InitPoints(AreaHalfSize + 1, 6);
             LockList = new List<Transform>();
-            LimitDistance = 20;
+            LimitDistance = AreaHalfSize;
             LoadPlayers();
             LoadProps();
             _curTime = DateTime.Now;
